The general settings job only ever turns things off. It presses the notification and music switches once each, checks that the music is paused, and checks that the next start schedules no notification. Nothing checks that a player can turn either one back on, so a switch that sticks at off would pass unnoticed.

Please cover the way back. Music should resume when its switch is pressed again, whether general settings were opened from the settings menu or from the help menu. Notifications should be scheduled again whether they are turned back on in the same start or in a later one. Every existing check stays.

The present settings job opens general settings on a first run, presses ButtonNext under NotificationPanel once and under MusicPanel once, closes the alert and goes on to the help pages. Its checks follow from that: the music is playing somewhere in the output, it is paused in the last screen, and the second start, which spends a heart, has no "Notification in" line. Each switch is moved in one direction only.

That leaves a real gap. If the game wrote "off" on every press instead of turning the value over, the script would produce the same paused music and the same silent second start. The job would pass while a player had no way to get music or notifications back. The absence check is weak on its own too, because a broken scheduler also prints no notification. A case that expects the line after the switch has been used gives that absence some meaning.

I want the scripts to press a switch as often as a case needs, without repeating a long click path each time. A small helper, Press, takes the panel name and builds the click and the wait. With "MusicPanel" it gives the click on GeneralSettingAlert(Clone)/ListButton/MusicPanel/ButtonNext followed by "wait 1", exactly the text the script spells out today. The restart row has the same shape but waits 2, so the wait is an optional argument and that script keeps its timing.

The steps around the switch also recur: closing general settings, opening the help menu, and opening general settings from there. I make them private constants next to Settings and General. Those two stay exactly as they are, since the online jobs build a script from MenuJobsTests.Settings and MenuJobsTests.General, and their text must not shift. The new ones are needed only in this class, so they do not have to be internal.

For music I take one run with five screens. The first is taken before any press and should say "music: bgmMenuGame playing". One press should give "paused" and a second press "playing" again. Splitting on "room: " and checking each part by its position matters here. A Contains over the whole output would be satisfied by the first screen alone and would say nothing about the resume.

The same run then closes general settings, goes through the help menu and opens them from there. The present job proves only that this second way in brings up the alert, not that the switches behind it do anything. Pressing MusicPanel there should pause the music, and pressing it again should resume it. Under the present script the sequence of music states is playing, then paused, and it ends there; under the new one it is playing, paused, playing, paused, playing.

I do not check music across a restart. The existing comment says that the second start reads the setting back, but the check below it concerns only notifications. Music is probably saved as well, yet I would be pinning a behaviour that these lines do not establish. Keeping the music case within a single start tests the switch itself and leaves that question to be checked separately.

Notifications are different, because their effect only appears when a heart is spent, and the existing job already looks for it in the following start. There are two ways back that can fail separately. Two presses in one start test that the final value is the one saved. One press in the first start and one in the next test that the alert begins from the saved "off"; if it began from a default "on", the later press would turn notifications off again and the last start would stay silent.

These two paths differ only in where the second press falls, so a theory with one boolean fits better than two nearly equal methods. Both finish with the start that the present job uses for its second run: wait 5, go to the map, skip the tutorial, play level 1 and quit. I give that script a name, SpendHeart, and use it in the old job as well, so the silent case and the case that expects a notification run the same steps. The only thing that differs between them is the setting.

The last start must really spend the heart, otherwise a missing notification would point at the wrong cause. So I keep the call to AssertHearts with 4 that the old job makes, and then look for "Notification in " and "Full Recover Energy". The second text is what the energy notification probably carries, and it is worth checking against a start that has never touched the switch. Requiring it keeps some unrelated notification from satisfying the case.

There is an alternative that the code suggests: adding more presses to the existing job. I decide against it because its last screen is expected to show paused music, and its second start is expected to be silent. Turning things back on in the middle would either upset those checks or stretch a method that already covers the help pages. Separate cases leave every old assertion in place, and a failure names the direction that broke.

What remains is cost and noise. The later-start path needs three host runs and the same-start path two, which seems acceptable for behaviour that exists only across starts. Each new case also checks that its runs print no "Exception", in line with the neighbouring jobs, including the runs that only change the setting. The rewritten scripts for the old job and for the restart job send the same commands in the same order as before, so their results should not move.

@@ -7,6 +7,9 @@
 {
 	internal const string Settings = "click HUDCamera/SlotBottom/SettingButton\nwait 2\n";
 	internal const string General = "click HUDCamera/AlertMessage/SettingAlert(Clone)/GeneralSettingsButton\nwait 2\n";
+	const string CloseGeneral = "click HUDCamera/AlertMessage/GeneralSettingAlert(Clone)/CloseButton\nwait 2\n";
+	const string HelpMenu = "click HUDCamera/AlertMessage/SettingAlert(Clone)/HelpButton\nwait 2\n";
+	const string HelpGeneral = "click HUDCamera/AlertMessage/HelpSettingAlert(Clone)/GeneralSettingsButton\nwait 2\n";
 	internal const string Yes = "click HUDCamera/AlertMessage/ConfirmAlert(Clone)/YesButton\nwait 2\nshow\n";
 	internal const string InfoClose = "click HUDCamera/AlertMessage/InfoAlert(Clone)/CloseButton\nwait 6\nshow\n";
 	internal const string PlayLevel1 = "click LevelSelectPanel/LevelPlanet/Level1/Panel\nwait 3\n"
@@ -19,6 +22,18 @@
 		this.save = save;
 	}
 
+	/// Presses the button of one row in the open general settings; on a switch, each press turns it over.
+	static string Press (string panel, int wait = 1)
+	{
+		return "click HUDCamera/AlertMessage/GeneralSettingAlert(Clone)/ListButton/" + panel + "/ButtonNext\nwait " + wait + "\n";
+	}
+
+	/// A later start, on a save that has not been on the map yet: spends a heart on level 1.
+	static string SpendHeart ()
+	{
+		return "wait 5\n" + HostRunner.TitleToMap () + HostRunner.SkipTutorial () + PlayLevel1 + "quit\n";
+	}
+
 	static string Help (string button, string paging)
 	{
 		return "click HUDCamera/AlertMessage/HelpSettingAlert(Clone)/" + button + "\nwait 3\nshow\n" + paging
@@ -32,14 +47,11 @@
 		const string text = "click HUDCamera/AlertMessage/HelpAlert(Clone)/TextPanel/ButtonPanel/BottomButton\nwait 1\n"
 			+ "click HUDCamera/AlertMessage/HelpAlert(Clone)/TextPanel/ButtonPanel/TopButton\nwait 1\n";
 		string first = host.Run (HostRunner.FirstRunToTitle () + Settings + General + "show\n"
-			+ "click HUDCamera/AlertMessage/GeneralSettingAlert(Clone)/ListButton/NotificationPanel/ButtonNext\nwait 1\n"
-			+ "click HUDCamera/AlertMessage/GeneralSettingAlert(Clone)/ListButton/MusicPanel/ButtonNext\nwait 1\n"
-			+ "click HUDCamera/AlertMessage/GeneralSettingAlert(Clone)/CloseButton\nwait 2\n"
-			+ "click HUDCamera/AlertMessage/SettingAlert(Clone)/HelpButton\nwait 2\n"
+			+ Press ("NotificationPanel") + Press ("MusicPanel") + CloseGeneral + HelpMenu
 			+ Help ("HowToPlayButton", "click HUDCamera/AlertMessage/HelpAlert(Clone)/ImagePanel/ButtonPanel/RightButton\nwait 1\n"
 				+ "click HUDCamera/AlertMessage/HelpAlert(Clone)/ImagePanel/ButtonPanel/LeftButton\nwait 1\n")
 			+ Help ("FAQButton", text) + Help ("PrivacyPolicyButton", text) + Help ("TOSButton", text)
-			+ "click HUDCamera/AlertMessage/HelpSettingAlert(Clone)/GeneralSettingsButton\nwait 2\nshow\nquit\n");
+			+ HelpGeneral + "show\nquit\n");
 		Assert.Contains ("alert: GeneralSettingAlert(Clone)", first);
 		Assert.Contains ("music: bgmMenuGame playing", first);
 		Assert.Contains ("music: bgmMenuGame paused", first.Split ("room: ")[^1]);
@@ -50,17 +62,59 @@
 		Assert.DoesNotContain ("Exception", first);
 
 		// The second start reads the setting back: spending a heart schedules no notification.
-		string second = host.Run ("wait 5\n" + HostRunner.TitleToMap () + HostRunner.SkipTutorial () + PlayLevel1 + "quit\n");
+		string second = host.Run (SpendHeart ());
 		host.AssertHearts (4, second);
 		Assert.DoesNotContain ("Notification in", second);
 	}
 
 	[Fact]
+	public void TheMusicSwitchPausesAndResumesFromBothMenus ()
+	{
+		var host = new HostRunner ();
+		string output = host.Run (HostRunner.FirstRunToTitle () + Settings + General + "show\n"
+			+ Press ("MusicPanel") + "show\n" + Press ("MusicPanel") + "show\n"
+			+ CloseGeneral + HelpMenu + HelpGeneral
+			+ Press ("MusicPanel") + "show\n" + Press ("MusicPanel") + "show\nquit\n");
+		var parts = output.Split ("room: ");
+		Assert.Contains ("music: bgmMenuGame playing", parts[1]);
+		Assert.Contains ("music: bgmMenuGame paused", parts[2]);
+		Assert.Contains ("music: bgmMenuGame playing", parts[3]);
+		// The help menu's way in works the same switch.
+		Assert.Contains ("music: bgmMenuGame paused", parts[4]);
+		Assert.Contains ("music: bgmMenuGame playing", parts[5]);
+		Assert.DoesNotContain ("Exception", output);
+	}
+
+	// Off and on again in one start, or off in the first start and on in the next, which begins from the saved "off".
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void NotificationsTurnedBackOnAreScheduledAgain (bool inOneStart)
+	{
+		var host = new HostRunner ();
+		string turnOff = HostRunner.FirstRunToTitle () + Settings + General + Press ("NotificationPanel");
+		string output;
+		if (inOneStart) {
+			output = host.Run (turnOff + Press ("NotificationPanel") + CloseGeneral + "quit\n");
+		} else {
+			output = host.Run (turnOff + CloseGeneral + "quit\n");
+			output += host.Run ("wait 5\n" + Settings + General + Press ("NotificationPanel") + CloseGeneral + "quit\n");
+		}
+		Assert.DoesNotContain ("Exception", output);
+
+		string last = host.Run (SpendHeart ());
+		host.AssertHearts (4, last);
+		Assert.Contains ("Notification in ", last);
+		Assert.Contains ("Full Recover Energy", last);
+		Assert.DoesNotContain ("Exception", last);
+	}
+
+	[Fact]
 	public void RestartProgressAsksThenWipesTheSaveAndRestarts ()
 	{
 		var host = new HostRunner ();
 		string output = host.Run (HostRunner.FirstRunToTitle () + HostRunner.TitleToMap () + HostRunner.SkipTutorial () + "click HUDCamera/TopRightAnchor/HomeButton\nwait 4\n"
-			+ Settings + General + "click HUDCamera/AlertMessage/GeneralSettingAlert(Clone)/ListButton/RestartPanel/ButtonNext\nwait 2\nshow\n"
+			+ Settings + General + Press ("RestartPanel", 2) + "show\n"
 			+ Yes + InfoClose + HostRunner.TitleToMap () + "show\nquit\n");
 		var parts = output.Split ("room: ");
 		Assert.Contains ("TextMessage: Your save data will be deleted", parts[1]);
